Make released drags and spins glide to a stop, as an option. Today, when the one finger moving an element lifts, the element stops exactly where the finger left it. A quick flick or spin carries no momentum, which feels dead on a touch table.

Add an opt-in `IsInertiaEnabled` switch, with adjustable slowing rates for sliding and for turning. When it is on, lifting the sole tracked finger mid-motion lets the element keep sliding and turning at its release speed and ease to a halt. A new touch stops the glide. A finger that rested before lifting does not fling. Existing users must see no change unless they opt in.

The behavior follows one captured contact and applies motion only while that contact is the single entry in the shared captured-contacts dictionary. Each handled move is compared with the previous position in the parent's space. Far from the centre it adds a signed angle to the rotate transform plus a radial shift. Near the centre it adds the raw positional delta to the translate transform. When the tracked contact loses capture, the handler removes it from the shared dictionary, sets `m_touchContact` to null and clears the baseline, and nothing else happens. The element freezes on the frame the finger lifts, whatever speed it had. The file already imports `System.Windows.Media.Animation`, yet nothing in it animates anything, so motion after release is simply absent.

To glide, the behavior needs a release velocity, which means tracking how fast the applied motion was changing just before the lift. I measure it at the points where motion is actually applied, not from raw finger positions. The rotate branch applies a signed angle and a radial shift that are not the finger delta. The drag branch applies the finger delta. Recording exactly what was added to the transforms means the glide continues the same motion the user saw. So the rotate branch folds its two-way `if (vResultZ > 0)` into one signed angle, and the radial shift lands in locals that start at zero. That way a disabled translation records no slide. The drag branch keeps its delta in locals as well. Both branches then hand translation and angle to one recording helper.

Timing uses `Stopwatch.GetTimestamp()`, which needs `System.Diagnostics` imported. Touch moves arrive every few milliseconds. The coarse tick from `Environment.TickCount` or `DateTime` would often give a zero interval and then a huge jump. Each record divides the applied delta by the seconds since the previous applied move. It blends that into the running velocity with a weight of 0.6, so one jittery event does not decide the fling. The first record needs a sensible start time. Where the baseline position is first set, while `m_dPreviousPositionX` is still empty, I stamp the time as well. The first real delta is then measured against that first event.

Stale motion must not fling. There are three ways old velocity could leak into a release. The first is a second finger joining. The move check used to return early with one combined condition. I split it: events from other contacts still return untouched, but when the tracked contact moves while the count is not 1, the velocity is forgotten and the clock restarted. The second is another contact losing capture. The baseline is already cleared there, and I clear the velocity too. The third is a finger that stopped and then lifted. The release checks the time since the last applied move and refuses to glide after more than 0.1 seconds of stillness.

The glide starts in the capture-lost handler, only when the lost contact is the tracked one. The removal from the dictionary runs first. So the check that the dictionary is then empty means this was the last finger on the element. If another behavior still holds a finger there, nothing glides. Because the dictionary is shared, another behavior's capture-lost handler may already have removed this ID. That only makes the count correct sooner, so handler order does not matter.

For the animation itself I considered Storyboards or `DoubleAnimation`, which the unused import seems to hint at. They fit badly. An animated dependency property holds its animated value over the local one. The next touch, which does `Angle +=` and `X +=`, would then fight the animation until it was removed. The behavior also calls `NotifyRotateTransformUpdated` and `NotifyTranslateTransformUpdated` after every change, and an animation clock would bypass those calls. A per-frame loop on `CompositionTarget.Rendering` writes local values through the same path the touch handler uses. That `System.Windows.Media` event is already imported, and each step fires the same notifications. So that is the choice.

Each frame measures its own elapsed time and caps the step at 0.05 seconds, so a stalled frame does not make the element leap. It applies translation and angular velocity only if the matching enable flag is still set. Then it lowers the linear speed by `InertiaDeceleration` per second, keeping the direction, and the angular speed by `InertiaAngularDeceleration`. When both reach zero, it unhooks the event and clears the velocity. A constant, linear slowdown ends in finite time and predictably, unlike an exponential decay that needs an arbitrary cutoff.

A worked example with the default deceleration of 1500 units per second squared: a drag moves 12 units every 16 milliseconds, so each record sees 750 units per second. The first record gives 0.4 × 0 + 0.6 × 750 = 450, and the second gives 0.4 × 450 + 0.6 × 750 = 630. Under the present code, releasing then leaves the element where it is. Under the new code it keeps sliding at 630 units per second and stops after 630 / 1500 = 0.42 seconds, having travelled 630² / (2 × 1500) ≈ 132 units.

A spin of 6 degrees per 16 milliseconds works the same way. The instantaneous speed is 375 degrees per second, and the smoothed value reaches 315 after two records. With the default angular deceleration of 540 degrees per second squared, it turns a further 315² / 1080 ≈ 92 degrees over about 0.58 seconds.

Release speed is clamped before the glide starts, to 4000 units per second and 1080 degrees per second. Two move events that land almost on the same timestamp could otherwise produce an absurd value. Below 30 units per second and 10 degrees per second there is no glide at all, so a careful placement does not creep. If a flag is disabled at release, that component of the velocity is zeroed. An element with rotation turned off never starts spinning on release.

Any new finger that the behavior claims stops the glide and resets the velocity. The claim happens only after the capture check succeeds, so a finger held by another element does not interrupt. `OnDetaching` must also unhook the rendering event. `CompositionTarget.Rendering` is static, and a forgotten handler would keep the behavior and its element alive and moving after removal. Turning `IsInertiaEnabled` off likewise stops a glide in progress.

Compatibility matters because `DraggableBorder` creates this behavior and only sets `IsRotateEnabled` and `IsTranslateEnabled`. Inertia therefore defaults to off, and with it off the release path does exactly what it did before. The move path records a velocity that nothing reads. The two deceleration setters reject zero, negative and NaN values with `ArgumentOutOfRangeException`, because such a value would let a glide run forever. I write the check as not-greater-than-zero, so NaN fails it too.

The fine behavior of the existing code stays as it was. The rotation range test, the `diag` threshold, the radial shift and the plain drag delta produce the same transform changes. Only their values are kept in locals along the way. The comment examples about adding and subtracting 90 degrees remain true with the signed angle.

Tests should pin down several cases. A single-finger drag released while moving keeps translating for a while and then stops, and only when the flag is on. Releasing after resting more than 0.1 seconds produces no motion. Lifting one finger of two produces no glide. Touching a gliding element halts it at once. Detaching mid-glide leaves the rendering event unsubscribed. The deceleration setters throw on zero.

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Interactivity;
 using mivaVel.Input;
@@ -36,6 +37,55 @@
             set { m_bIsTranslateEnabled = value; }
         }
 
+        private bool m_bIsInertiaEnabled = false;
+        /// <summary>
+        /// When true, lifting the tracked finger while it is the only one captured lets the element
+        /// keep sliding and turning at its release speed until it slows to a stop. Off by default.
+        /// </summary>
+        public bool IsInertiaEnabled
+        {
+            get { return m_bIsInertiaEnabled; }
+            set
+            {
+                m_bIsInertiaEnabled = value;
+                if (!value)
+                {
+                    StopInertia();
+                    ResetVelocity();
+                }
+            }
+        }
+
+        private double m_dInertiaDeceleration = 1500.0;
+        /// <summary>
+        /// How fast a glide loses linear speed, in parent units per second per second.
+        /// </summary>
+        public double InertiaDeceleration
+        {
+            get { return m_dInertiaDeceleration; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                m_dInertiaDeceleration = value;
+            }
+        }
+
+        private double m_dInertiaAngularDeceleration = 540.0;
+        /// <summary>
+        /// How fast a glide loses angular speed, in degrees per second per second.
+        /// </summary>
+        public double InertiaAngularDeceleration
+        {
+            get { return m_dInertiaAngularDeceleration; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                m_dInertiaAngularDeceleration = value;
+            }
+        }
+
         /// <summary>
         /// The one contact this behavior follows; it is null until a move event claims one, and is
         /// reset to null when that contact loses capture.
@@ -48,6 +98,25 @@
         private double? m_dPreviousPositionX = null;
         private double? m_dPreviousPositionY = null;
         private UIElement m_previousParent = null;
+
+        /// <summary>
+        /// Smoothed speed of the motion last applied by the tracked contact, in parent units per
+        /// second and degrees per second; a release hands these to the glide.
+        /// </summary>
+        private double m_dVelocityX = 0;
+        private double m_dVelocityY = 0;
+        private double m_dAngularVelocity = 0;
+        private long m_lLastMoveTicks = 0;
+        private long m_lLastFrameTicks = 0;
+        private bool m_bIsInertiaRunning = false;
+
+        private const double VelocityWeight = 0.6;
+        private const double MaxReleaseIdleSeconds = 0.1;
+        private const double MinInertiaSpeed = 30.0;
+        private const double MinInertiaAngularSpeed = 10.0;
+        private const double MaxInertiaSpeed = 4000.0;
+        private const double MaxInertiaAngularSpeed = 1080.0;
+        private const double MaxFrameSeconds = 0.05;
 
         private FrameworkElement m_element;
         /// <summary>
@@ -83,6 +152,9 @@
 
             TouchInputManager.RemoveTouchContactMoveHandler(m_element, FrameworkElement_TouchContactMove);
             TouchInputManager.RemoveTouchContactCaptureLostHandler(m_element, FrameworkElement_TouchContactCaptureLost);
+
+            // The rendering event is static, so a glide in progress must be unhooked here.
+            StopInertia();
         }
 
         private void FrameworkElement_TouchContactMove(object sender, TouchContactEventArgs e)
@@ -105,6 +177,10 @@
                     m_capturedTouchContacts.Add(e.TouchContact.ID, e.TouchContact);
 
                 m_touchContact = e.TouchContact;
+
+                // A finger catching the element stops any glide still running.
+                StopInertia();
+                ResetVelocity();
                 m_dPreviousPositionX = null;
                 m_dPreviousPositionY = null;
                 m_previousParent = null;
@@ -112,9 +188,16 @@
             else
             {
                 // Acts only while a single finger is captured on the element and it is the tracked
-                // one; with two or more, this behavior does nothing.
-                if ((1 != m_capturedTouchContacts.Count) || (e.TouchContact.ID != m_touchContact.ID))
+                // one; with two or more, this behavior moves nothing and forgets its velocity, so a
+                // later release does not fling from motion made before the other fingers joined.
+                if (e.TouchContact.ID != m_touchContact.ID)
                     return;
+
+                if (1 != m_capturedTouchContacts.Count)
+                {
+                    ResetVelocity();
+                    return;
+                }
 
                 UIElement parent = m_element.Parent as UIElement;
 
@@ -183,10 +266,8 @@
                         // z = -1 and subtracts 90.
                         if (angle > 0 && angle <= 180)
                         {
-                            if (vResultZ > 0)
-                                m_rotateTransform.Angle += angle;
-                            else
-                                m_rotateTransform.Angle -= angle;
+                            double signedAngle = (vResultZ > 0) ? angle : -angle;
+                            m_rotateTransform.Angle += signedAngle;
 
                             AssociatedObject.NotifyRotateTransformUpdated();
 
@@ -194,15 +275,21 @@
                             // before; moving the element that far along the new direction follows
                             // the finger radially, so going from 100 to 110 units shifts the
                             // element 10 units outward.
+                            double shiftX = 0;
+                            double shiftY = 0;
                             if (m_bIsTranslateEnabled)
                             {
                                 // translate image when rotating to keep it from "jumping"
                                 double diffLength = vTouchLength - vPrevLength;
-                                m_translateTransform.X += vTouchX * diffLength;
-                                m_translateTransform.Y += vTouchY * diffLength;
+                                shiftX = vTouchX * diffLength;
+                                shiftY = vTouchY * diffLength;
+                                m_translateTransform.X += shiftX;
+                                m_translateTransform.Y += shiftY;
 
                                 AssociatedObject.NotifyTranslateTransformUpdated();
                             }
+
+                            RecordVelocity(shiftX, shiftY, signedAngle);
                         }
                     }
                     else
@@ -212,16 +299,24 @@
                         {
                             // A plain drag adds the finger's parent-space movement since the last
                             // event.
-                            m_translateTransform.X += position.X - (double)m_dPreviousPositionX.Value;
-                            m_translateTransform.Y += position.Y - (double)m_dPreviousPositionY.Value;
+                            double dragX = position.X - (double)m_dPreviousPositionX.Value;
+                            double dragY = position.Y - (double)m_dPreviousPositionY.Value;
+                            m_translateTransform.X += dragX;
+                            m_translateTransform.Y += dragY;
 
                             AssociatedObject.NotifyTranslateTransformUpdated();
+
+                            RecordVelocity(dragX, dragY, 0);
                         }
                     }
                 }
 
                 // The baseline updates on every handled move, even when rotation was skipped, so
                 // each delta is measured from the event just before.
+                // A fresh baseline also starts the clock the first velocity sample is measured from.
+                if (!m_dPreviousPositionX.HasValue)
+                    m_lLastMoveTicks = Stopwatch.GetTimestamp();
+
                 m_dPreviousPositionX = position.X;
                 m_dPreviousPositionY = position.Y;
             }
@@ -241,7 +336,17 @@
             if (m_touchContact != null)
             {
                 if (e.TouchContact.ID == m_touchContact.ID)
+                {
                     m_touchContact = null;
+
+                    // Only the last finger on the element lifting hands its motion to a glide.
+                    if (m_bIsInertiaEnabled && m_capturedTouchContacts.Count == 0)
+                        StartInertia();
+                    else
+                        ResetVelocity();
+                }
+                else
+                    ResetVelocity();
             }
 
             // The baseline is cleared on every loss, so after fingers change, the next move
@@ -250,5 +355,144 @@
             m_dPreviousPositionY = null;
             m_previousParent = null;
         }
+
+        /// <summary>
+        /// Forgets the measured velocity and restarts its clock, so a release that follows does not
+        /// glide from motion that no longer reflects the finger.
+        /// </summary>
+        private void ResetVelocity()
+        {
+            m_dVelocityX = 0;
+            m_dVelocityY = 0;
+            m_dAngularVelocity = 0;
+            m_lLastMoveTicks = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Blends the motion just applied to the transforms into the running velocity, measured
+        /// per second since the previous applied move.
+        /// </summary>
+        private void RecordVelocity(double dx, double dy, double dAngle)
+        {
+            long now = Stopwatch.GetTimestamp();
+            double seconds = (double)(now - m_lLastMoveTicks) / Stopwatch.Frequency;
+            m_lLastMoveTicks = now;
+
+            if (seconds <= 0)
+                return;
+
+            m_dVelocityX = m_dVelocityX * (1 - VelocityWeight) + (dx / seconds) * VelocityWeight;
+            m_dVelocityY = m_dVelocityY * (1 - VelocityWeight) + (dy / seconds) * VelocityWeight;
+            m_dAngularVelocity = m_dAngularVelocity * (1 - VelocityWeight) + (dAngle / seconds) * VelocityWeight;
+        }
+
+        private void StartInertia()
+        {
+            long now = Stopwatch.GetTimestamp();
+            double idleSeconds = (double)(now - m_lLastMoveTicks) / Stopwatch.Frequency;
+
+            // A finger that rested before lifting should not fling the element.
+            if (idleSeconds > MaxReleaseIdleSeconds)
+            {
+                ResetVelocity();
+                return;
+            }
+
+            if (!m_bIsTranslateEnabled)
+            {
+                m_dVelocityX = 0;
+                m_dVelocityY = 0;
+            }
+            if (!m_bIsRotateEnabled)
+                m_dAngularVelocity = 0;
+
+            double speed = Math.Sqrt(m_dVelocityX * m_dVelocityX + m_dVelocityY * m_dVelocityY);
+            if (speed > MaxInertiaSpeed)
+            {
+                double scale = MaxInertiaSpeed / speed;
+                m_dVelocityX *= scale;
+                m_dVelocityY *= scale;
+                speed = MaxInertiaSpeed;
+            }
+            m_dAngularVelocity = Math.Max(-MaxInertiaAngularSpeed, Math.Min(MaxInertiaAngularSpeed, m_dAngularVelocity));
+
+            if (speed < MinInertiaSpeed && Math.Abs(m_dAngularVelocity) < MinInertiaAngularSpeed)
+            {
+                ResetVelocity();
+                return;
+            }
+
+            m_lLastFrameTicks = now;
+            if (!m_bIsInertiaRunning)
+            {
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+                m_bIsInertiaRunning = true;
+            }
+        }
+
+        private void StopInertia()
+        {
+            if (m_bIsInertiaRunning)
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                m_bIsInertiaRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the element one frame along its glide, then lowers both speeds by their
+        /// deceleration; the glide ends once neither is left.
+        /// </summary>
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            long now = Stopwatch.GetTimestamp();
+            double seconds = (double)(now - m_lLastFrameTicks) / Stopwatch.Frequency;
+            m_lLastFrameTicks = now;
+
+            if (seconds <= 0)
+                return;
+
+            // A late frame after a stall is capped so the element does not leap.
+            seconds = Math.Min(seconds, MaxFrameSeconds);
+
+            if (m_bIsTranslateEnabled && (m_dVelocityX != 0 || m_dVelocityY != 0))
+            {
+                m_translateTransform.X += m_dVelocityX * seconds;
+                m_translateTransform.Y += m_dVelocityY * seconds;
+
+                AssociatedObject.NotifyTranslateTransformUpdated();
+            }
+
+            if (m_bIsRotateEnabled && m_dAngularVelocity != 0)
+            {
+                m_rotateTransform.Angle += m_dAngularVelocity * seconds;
+
+                AssociatedObject.NotifyRotateTransformUpdated();
+            }
+
+            double speed = Math.Sqrt(m_dVelocityX * m_dVelocityX + m_dVelocityY * m_dVelocityY);
+            double newSpeed = Math.Max(0, speed - m_dInertiaDeceleration * seconds);
+            if (newSpeed > 0)
+            {
+                double scale = newSpeed / speed;
+                m_dVelocityX *= scale;
+                m_dVelocityY *= scale;
+            }
+            else
+            {
+                m_dVelocityX = 0;
+                m_dVelocityY = 0;
+            }
+
+            double angularSpeed = Math.Abs(m_dAngularVelocity);
+            double newAngularSpeed = Math.Max(0, angularSpeed - m_dInertiaAngularDeceleration * seconds);
+            m_dAngularVelocity = (newAngularSpeed > 0) ? Math.Sign(m_dAngularVelocity) * newAngularSpeed : 0;
+
+            if (m_dVelocityX == 0 && m_dVelocityY == 0 && m_dAngularVelocity == 0)
+            {
+                StopInertia();
+                ResetVelocity();
+            }
+        }
     }
 }
